Validating an object by property name returns a valid result even when no rule is tagged with that name, so a misspelled or untagged name looks like a genuine pass. Developers want an opt-in trace warning for this case, with validation results themselves unchanged.

The overload taking a propertyName builds a validator for that name and returns whatever it reports. The name is treated as a ruleset, so a name that nothing is tagged with selects no rules, and no rules means no failures. Take a type whose only tagged ruleset is "Name" and whose name is empty: asking for "Name" gives a failure, while asking for "Nmae" gives a valid result with no hint that nothing was checked.

I don't want to throw or alter the result, since callers may legitimately ask about properties without rules. A warning through a TraceSource fits better: a source that nobody configures has its switch off, so nothing is written until someone enables it under the full name of ValidationExtensions. Plain Trace.TraceWarning would write to every application's listeners without being asked. With the source enabled at Warning, "Nmae" still returns the same valid result but also leaves a message naming the type and "Nmae"; "Name" writes nothing.

The check runs only when the result is valid, because a failure proves that some rule ran. It also comes after the validator has run, so an argument that throws today still throws from the same place. Testing the switch before looking up the rulesets matters too: that lookup reflects over the type's members and probably stores its answer in a shared dictionary, and I would rather not add that work to this path for everyone. Rules declared somewhere other than on members could be missed by it, so the message says only that no member attribute uses the ruleset, not that no rule exists.

A list passed here is checked as the list type itself, not element by element, so the warning would name the list type, which is useful in its own right. A test should attach a listener, set the level to Warning, and pin one warning for an unknown name, none for a tagged name, and none with the switch off, with the returned results the same in each case whether tracing is on or not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -144,11 +145,27 @@
             // ruleset run.
             var itemValidator = obj.getValidator(propertyName);
             var validationResults = itemValidator.Validate(obj);
+            // A name that matches no ruleset runs no rules and looks like a pass. The switch is
+            // tested first, so the rulesets are only looked up when somebody is listening.
+            if (validationResults.IsValid
+                && traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && !obj.getRulesets().Contains(propertyName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Validation of {0} passed, but no attribute on its members uses the ruleset '{1}'.",
+                    obj.GetType().FullName, propertyName);
+            }
             return validationResults;
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Silent until a source with the full name of this class is enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof (ValidationExtensions).FullName);
 
         private static Validator getValidator(this object obj, string ruleset)
         {
